The overlay's look is partly hard-coded. The timestamp text is always drawn in one fixed off-white. The aim reticle always uses the same game texture and colour, at a fixed fifth of the texture's pixel size, and it cannot be turned off. Cameras that draw a reticle therefore show the dot whether the user wants it or not.

Text colour and the reticle's texture, size, colour and on/off state should come from the overlay settings. Missing or blank values must fall back to today's look. A reload after a settings change should apply them just as it already does for the logo and offsets.

Today, `Load` turns a handful of keys from the `SETTINGS` section of `CameraManager.OverlaySettings` into static fields: the logo path, logo size, text size and two pairs of offsets. The text colour is not one of them. `DrawOverlay` passes `Color.WhiteSmoke` straight into the `TextElement`. `DrawReticle` has no settings behind it at all. It uses the literals `"srange_gen"` and `"hits_dot"` for the texture, divides the texture resolution by 5 to get the sprite size, and tints it with the private field `col`, fixed to `Color.GhostWhite`.

Several camera scripts call `Overlay.DrawReticle()` unconditionally every tick, among them the chest, head, shoulder and vehicle first-person cameras. A user who wants the plain body-camera look without the dot has nothing to switch off. A user who finds the dot too small or too faint has to edit code.

I want the reticle's on/off state, texture, size and colour, plus the text colour, to flow through the same path as the existing overlay values. `Load` reads them into static fields, and the draw methods use those fields. `OverlayMenu` already calls `Overlay.Load()` after each change. So anything edited in the settings and then reloaded takes effect on the next frame with no new plumbing.

I considered reading the settings inside `DrawReticle` on every frame. The file's whole design is the opposite: `Load` caches everything and the per-frame methods only read fields. Per-frame settings lookups would also hit the settings object several times per tick for values that almost never change, so I keep to the caching pattern.

The reticle values go into their own `RETICLE` section with the keys `enabled`, `dictionary`, `texture`, `size` and `colorR`/`colorG`/`colorB`/`colorA`. The text colour goes into `SETTINGS` as `textColorR`/`textColorG`/`textColorB`/`textColorA`, beside the text size it belongs with. No existing key changes meaning or default, so a settings file written today keeps producing the same overlay.

Colours are read as four integer channels rather than as a colour name or hex string. Every other numeric value here is read with `GetValue<int>`, and integers avoid inventing a parsing format. A small helper takes a section, a key prefix and a fallback colour. It reads each channel with the fallback's own channel as the default, clamps each to 0..255, and builds the colour with `Color.FromArgb`. Clamping matters because `Color.FromArgb` throws on values out of range, and a stray 300 in a settings file must not take down the draw loop.

For the fallbacks I use `Color.WhiteSmoke` for the text and `Color.GhostWhite` for the reticle. An empty settings file then gives exactly the ARGB values drawn today.

The size needs a unit a user can reason about. The present divisor of 5 means bigger numbers give a smaller dot, which is backwards for a setting. I store it as a percentage of the texture's pixel size instead. The default of 20 reproduces the old fifth: for a 64-pixel-wide texture on a 1920-wide screen, the old code gives 64/1920/5 ≈ 0.0067, and the new code gives 64/1920 × 0.2 ≈ 0.0067, equal to within float rounding. A size of 40 doubles that to about 0.0133. Anything below 1 is raised to 1, so a zero or negative entry cannot make the sprite vanish or draw mirrored.

The texture dictionary and name are strings. A blank entry would make `HAS_STREAMED_TEXTURE_DICT_LOADED` fail forever and the reticle would silently disappear. So a small reader trims the value and falls back to the built-in name when it is null or whitespace. An unknown but non-blank dictionary still fails to load and draws nothing. That is the same outcome as any missing asset, and I leave it.

Once the dictionary name can change at runtime, the old dictionary should not stay streamed in for the rest of the session. `Load` therefore remembers the dictionary before reading the new one. If the name has changed, or the reticle is now disabled, it calls `SET_STREAMED_TEXTURE_DICT_AS_NO_LONGER_NEEDED` on the previous name. On the first `Load`, the previous name is the field's initial `"srange_gen"`. With default settings nothing changes and nothing is released. If the user disabled the reticle from the start, the release targets a dictionary this script never requested, which is harmless.

The reticle fields get initial values equal to `Load`'s defaults. They replace `col` at the same spot, just above `DrawReticle`, so that `DrawReticle` behaves as today even if it somehow runs before any `Load`. The text colour field likewise starts as `Color.WhiteSmoke`. `DrawReticle` gains an early return when `reticleEnabled` is false. Its locals `textureDict` and `textureName` are now assigned from the fields, so the resolution query, the loaded check and the request keep their current shape. The tint in `DRAW_SPRITE` reads `reticleColor`, and the size comment now describes the percentage.

The header comment says `Load` copies only the logo choice, sizes and offsets, and that only `DrawOverlay` reads them. That stops being true, so I rewrite it to cover the colours and reticle settings and both draw methods. The `DrawReticle` summary also needs to mention that a disabled reticle draws nothing.

Callers see no signature change. `DrawOverlay(string)`, `DrawReticle()` and `Load()` keep their shapes, and with no new keys present every frame draws what it draws now. The visible differences appear only when a user sets the new keys. In particular, `enabled=false` under `RETICLE` makes every camera's `DrawReticle` call a no-op, which is the point. The menus still have no controls for these values. They are edited in the settings and picked up on the next reload.

A test should pin down four things. With no new keys, the text colour equals `WhiteSmoke` and the reticle fields equal `"srange_gen"`, `"hits_dot"`, 0.2 and `GhostWhite`. A channel of 300 or -5 clamps to 255 or 0 instead of throwing. A size of 0 yields 0.01 rather than 0. A blank `dictionary` falls back to `"srange_gen"`. Beyond that, a manual check in game should confirm that switching the dictionary and reloading draws the new texture, and that disabling the reticle removes it from every camera.

@@ -2,10 +2,12 @@
  * Draws a body-camera style HUD layer. DrawOverlay hides several native HUD components for the
  * frame, then draws a timestamp line with caller text and a logo sprite near the top right of the
  * screen. DrawReticle places a sprite where the gameplay camera's view ray meets the world. Load
- * copies the logo choice, sizes and offsets from CameraManager.OverlaySettings into static fields
- * that DrawOverlay reads, so it must run before the first draw. The constructor runs it once, and
- * the menu handlers run it again after each change. Both draw methods act for a single frame and
- * must be called every tick.
+ * copies the logo choice, sizes, offsets, text colour and reticle look from
+ * CameraManager.OverlaySettings into static fields that both draw methods read, so it must run
+ * before the first draw. The constructor runs it once, and the menu handlers run it again after
+ * each change. Values the menus do not offer are read from the same settings and fall back to the
+ * built-in look when missing. Both draw methods act for a single frame and must be called every
+ * tick.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -32,6 +34,7 @@
         static private int offsetY2;
         static private int offsetX1;
         static private int offsetY1;
+        static private Color textColor = Color.WhiteSmoke;
         public Overlay()
         {
             Load();
@@ -55,8 +58,55 @@
             // The stored integer is turned into a text scale by dividing by 40, so the default 5
             // gives 0.125.
             textSize = (CameraManager.OverlaySettings.GetValue<int>("SETTINGS", "textSize", 5))/40.0f;
+            // The text colour is stored as textColorR, textColorG, textColorB and textColorA; the
+            // default is the WhiteSmoke the text has always been drawn in.
+            textColor = ReadColor("SETTINGS", "textColor", Color.WhiteSmoke);
             offsetX1 = (CameraManager.OverlaySettings.GetValue<int>("SETTINGS", "offsetX1", 0));
             offsetY1 = (CameraManager.OverlaySettings.GetValue<int>("SETTINGS", "offsetY1", 0));
+
+            // Reticle look, read from its own section. The defaults reproduce the dot drawn before
+            // these keys existed: srange_gen/hits_dot at a fifth of its pixel size, in GhostWhite.
+            string previousDict = reticleDict;
+            reticleEnabled = CameraManager.OverlaySettings.GetValue<bool>("RETICLE", "enabled", true);
+            reticleDict = ReadTextureKey("dictionary", "srange_gen");
+            reticleName = ReadTextureKey("texture", "hits_dot");
+            // The size is a percentage of the texture's pixel size; anything below 1 is raised to
+            // 1 so the dot cannot vanish or be drawn mirrored.
+            reticleScale = Math.Max(1, CameraManager.OverlaySettings.GetValue<int>("RETICLE", "size", 20)) / 100.0f;
+            reticleColor = ReadColor("RETICLE", "color", Color.GhostWhite);
+
+            // A dictionary that is no longer drawn is handed back to the game instead of staying
+            // streamed in until the script unloads.
+            if (previousDict != reticleDict || !reticleEnabled)
+            {
+                Function.Call(Hash.SET_STREAMED_TEXTURE_DICT_AS_NO_LONGER_NEEDED, previousDict);
+            }
+        }
+        /// <summary>
+        /// Reads a colour stored as four integer keys, the given prefix followed by R, G, B and A.
+        /// A missing key keeps the matching channel of the fallback; values are clamped to 0..255.
+        /// </summary>
+        private static Color ReadColor(string section, string prefix, Color fallback)
+        {
+            int r = ReadChannel(section, prefix + "R", fallback.R);
+            int g = ReadChannel(section, prefix + "G", fallback.G);
+            int b = ReadChannel(section, prefix + "B", fallback.B);
+            int a = ReadChannel(section, prefix + "A", fallback.A);
+            return Color.FromArgb(a, r, g, b);
+        }
+        private static int ReadChannel(string section, string key, int fallback)
+        {
+            int value = CameraManager.OverlaySettings.GetValue<int>(section, key, fallback);
+            return Math.Max(0, Math.Min(255, value));
+        }
+        /// <summary>
+        /// Reads a texture dictionary or texture name from the reticle section. A blank value falls
+        /// back to the built-in name so the reticle keeps drawing.
+        /// </summary>
+        private static string ReadTextureKey(string key, string fallback)
+        {
+            string value = CameraManager.OverlaySettings.GetValue<string>("RETICLE", key, fallback);
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
         }
         public static void DrawOverlay(string customText)
         {
@@ -95,7 +145,7 @@
             // The first line is the local date and time, written as year-month-day, a space and T,
             // then hour:minute:second, followed by a literal Z. customText goes on the second
             // line.
-            TextElement textElement = new TextElement(DateTime.Now.ToString("yyyy'-'MM'-'dd' T'HH':'mm':'ss") + "Z" + "\n" + customText , textPosition, textSize, Color.WhiteSmoke, (GTA.UI.Font)3, Alignment.Left);
+            TextElement textElement = new TextElement(DateTime.Now.ToString("yyyy'-'MM'-'dd' T'HH':'mm':'ss") + "Z" + "\n" + customText , textPosition, textSize, textColor, (GTA.UI.Font)3, Alignment.Left);
             textElement.Enabled = true;
             textElement.Draw();
 
@@ -150,29 +200,42 @@
              Function.Call<bool>(Hash.GET_SCREEN_COORD_FROM_WORLD_COORD, pos.X, pos.Y, pos.Z, x, y);
              return new Vector2(x.GetResult<float>(), y.GetResult<float>());
         }
-        private static Color col = Color.GhostWhite;
-        /// <summary>
-        /// Called per frame. It draws nothing until the texture dictionary is streamed in, and it
-        /// requests the dictionary on each frame where it is not yet loaded.
+        /// <summary>
+        /// Reticle look, filled by Load from the RETICLE section. The initial values match the
+        /// defaults Load uses, so DrawReticle draws the usual dot even before the first Load.
+        /// </summary>
+        private static bool reticleEnabled = true;
+        private static string reticleDict = "srange_gen";
+        private static string reticleName = "hits_dot";
+        private static float reticleScale = 0.2f;
+        private static Color reticleColor = Color.GhostWhite;
+        /// <summary>
+        /// Called per frame. It draws nothing when the reticle is switched off in the settings or
+        /// until the texture dictionary is streamed in, and it requests the dictionary on each frame
+        /// where it is not yet loaded.
         /// </summary>
         public static void DrawReticle()
         {
+            if (!reticleEnabled)
+            {
+                return;
+            }
             Vector2 screenCoordinates = World3DToScreen2D(RayCast());
             float x = screenCoordinates.X;
             float y = screenCoordinates.Y;
-            string textureDict = "srange_gen";
-            string textureName = "hits_dot";
+            string textureDict = reticleDict;
+            string textureName = reticleName;
             Vector3 reticleSize = Function.Call<Vector3>(Hash.GET_TEXTURE_RESOLUTION, textureDict, textureName);
             // Sprite size is the texture's pixel size as a fraction of the screen resolution,
-            // divided by 5. For a 64-pixel-wide texture on a 1920-wide screen that is 64/1920/5,
-            // about 0.0067.
-            float sizeX = reticleSize.X / GTA.UI.Screen.Resolution.Width / 5;
-            float sizeY = reticleSize.Y / GTA.UI.Screen.Resolution.Height / 5;
+            // scaled by the size percentage from the settings. With the default 20 percent, a
+            // 64-pixel-wide texture on a 1920-wide screen gives 64/1920*0.2, about 0.0067.
+            float sizeX = reticleSize.X / GTA.UI.Screen.Resolution.Width * reticleScale;
+            float sizeY = reticleSize.Y / GTA.UI.Screen.Resolution.Height * reticleScale;
             float rotation = 0.0f;
             
             if (Function.Call<bool>(Hash.HAS_STREAMED_TEXTURE_DICT_LOADED, textureDict))
             {
-                Function.Call(Hash.DRAW_SPRITE, textureDict, textureName, x, y, sizeX, sizeY, rotation, col.R, col.G, col.B, col.A);
+                Function.Call(Hash.DRAW_SPRITE, textureDict, textureName, x, y, sizeX, sizeY, rotation, reticleColor.R, reticleColor.G, reticleColor.B, reticleColor.A);
             }
             else
             {
